Rules that use the In or NotIn operator are hard to write correctly. A list typed with a space after the comma silently fails to match, so a task is skipped or run by mistake, and a value that contains a comma cannot be listed at all. White space around entries should not matter, and an entry enclosed in double quotes should be taken as it stands, with a doubled quote for a literal one. Incompletely quoted entries stay plain text. Code that builds rules should be able to set and read the listed values without knowing the notation. Equal and NotEqual keep their behaviour.

The list operators do very little with their operand today. Both the In and the NotIn case lowercase the operand, call Split with a comma and compare each piece with realValue exactly. The comment above the In case admits the consequence: "a, b" holds an entry with a leading space, and that entry never equals "b". Nothing tells the author of a rule that this happens, because a failed match is an ordinary false and not an error.

Take the operand "cs, vb" and a setting whose value is "vb". The pieces are "cs" and " vb", so In gives false and NotIn gives true. Both answers are the opposite of what the author means, since a space after a comma is how most people type a list. With white space around entries ignored the entries become "cs" and "vb", In gives true and NotIn gives false. The operand "cs,vb" gives the same answers before and after.

The second gap comes from the same Split call. A piece can never contain a comma, so a setting value that does contain one can never be found by In, and NotIn is always true for it. For the value "a,b" there is no operand that works. Trimming alone does not help here; the list needs a way to say that a comma belongs to an entry. Trimming even makes such a mechanism more necessary, because an entry that really starts with a space needs some way to keep it.

I therefore want a small, documented notation and not just a Trim on each piece. Double quotes around an entry are the familiar choice from comma separated files, with two quotes in a row standing for one inside the entry. With it, the operand "a,b",c, where the quotes are part of the text, yields the entries a,b and c. Under the present lines it yields three pieces, the first starting with a quote and the second ending with one, and the value a,b matches none of them.

A backslash escape is the obvious alternative, but setting values may well be paths, and every backslash in an existing operand would suddenly carry meaning. Another separator has a similar problem: it would break every list that is already written with commas. Adding new operators for a stricter list would leave the existing operators as awkward as they are and would bring new numbers into whatever stores them.

Quotes that are already in use deserve care. I treat an entry as quoted only if the quote is its first character after white space and the closing quote is followed by nothing but white space up to a comma or the end. Anything else falls back to plain text up to the next comma. So an operand with a lone opening quote, such as "a,b without a closing one, still splits into the same two pieces as today, quote included. A quote in the middle of an entry is also just a character.

There are two results that do change beyond the intended fix. An entry fully wrapped in quotes matches the bare text now, where it previously matched a value that contained those quotes. And a value that itself begins with a space no longer matches an unquoted entry with that space. I leave the value untrimmed on purpose, because white space in a setting can be meaningful, and both cases can be expressed by quoting. I consider them rare enough to accept, and the class remarks spell out the notation.

Empty entries keep their meaning. The comment at NotIn points out that an operand of "" splits into a single empty entry, so an empty setting value is in that list. The reader I have in mind continues while the position is not past the end of the text, which gives one empty entry for "" and a trailing empty entry for "a,". Dropping empty entries would look tidy, but it would quietly alter the answer for settings with an empty value.

Lowercasing moves from the operand as a whole to each entry. The invariant lowercase of a text does not affect commas, quotes or white space, so the comparison result is the same. The gain is that the entries can also be handed out in the casing the author typed. That matters as soon as something other than the comparison wants to look at them, for example an editor that shows the list.

In and NotIn should not each carry their own reading of the operand. At present one uses Any with equality and the other All with inequality, which are exact opposites spelled twice. I want a single membership check, with NotIn being its negation. Then the two operators cannot drift apart when the notation is touched again, and a test for one of them says something about the other.

A notation with quoting also creates a duty to whoever composes operands in code. If every caller joins values with commas by hand, the first value with a comma breaks the list. So the rule itself offers reading the entries and assigning them, quoting only entries that need it: those with a comma, with outer white space, or starting with a quote. Simple lists stay as readable as "cs,vb". The assignment goes through the Operand property, so it is treated like any other change of the operand.

One asymmetry remains in that pair. Assigning no entries at all gives an empty operand, and an empty operand reads back as one empty entry. I prefer to document this over using null for an empty list, because a missing operand and an empty one are different things to a rule. A null entry is written as an empty one, while a null sequence is a programming mistake and raises an ArgumentNullException. Reading the entries of a rule without an operand gives an empty list.

Equal and NotEqual keep taking the operand as one literal text. Trimming or unquoting there would change comparisons that work correctly, and a value with a comma is no problem for them. The signature of Evaluate stays as it is too, which matters because PerformRule passes its project and null to the base method. The text of the operand itself is never rewritten by evaluation, so existing rules keep the exact text they have.

Tests should pin the answers of both operators for "cs,vb" and "cs, vb", for a quoted entry with a comma, for a doubled quote inside a quoted entry, and for a different casing. They should also cover the fallbacks: an opening quote without an end, and text after a closing quote. The empty operand and the trailing comma need a case each, since those are easy to lose in a hand-written reader. Finally, assigning a set of awkward values and reading them back should return the same values in the same order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SD.GalbeRa.ApplicationCore.Interfaces;
 using SD.GalbeRa.Core.Xml;
@@ -12,9 +14,20 @@
 	/// <summary>
 	/// Container for a perform or an element selection rule.
 	/// </summary>
+	/// <remarks>
+	/// With the operators In and NotIn the operand is a list of values, which is written as follows:
+	/// - entries are separated by commas, white space around an entry is ignored.
+	/// - an entry enclosed in double quotes is taken as it stands, so it can hold commas and outer white space.
+	/// - two double quotes in a row inside an enclosed entry stand for one double quote.
+	/// - an entry which isn't completely enclosed in double quotes is plain text, including any quotes in it.
+	/// </remarks>
 	public abstract class TaskRule : INotifyAsChanged
 	{
 		#region Private Members
+
+		// The special characters in an operand which is a list, see the remarks of the class.
+		private const char OperandEntrySeparator = ',';
+		private const char OperandEntryQuote = '"';
 
 		private bool _isEnabled;
 		private string _settingName;
@@ -54,7 +67,11 @@
 		/// </summary>
 		/// <param name="targetFrameworkHolder">The target framework holder.</param>
 		/// <returns>true if the task should be performed, otherwise false.</returns>
-		/// <remarks>objectToEvaluate is used in the viewer mode</remarks>
+		/// <remarks>
+		/// objectToEvaluate is used in the viewer mode.
+		/// Comparisons ignore casing. In and NotIn compare the setting value with every entry of the operand, as
+		/// returned by GetOperandEntries.
+		/// </remarks>
 		public bool Evaluate(ITargetFrameworkHolder targetFrameworkHolder, IOutputSettingValuesTarget objectToEvaluate)
 		{
 			// A disabled rule never blocks anything: it always evaluates to true, whatever its
@@ -83,7 +100,9 @@
 			{
 				return true;
 			}
-			// settings are converted to lowercase strings, to compare.s
+			// settings are converted to lowercase strings, to compare. The value isn't trimmed, as white space in it
+			// can be significant. Equal and NotEqual take the operand as one literal text, In and NotIn read it as
+			// a list.
 			string realValue = settingValue.ToString().ToLowerInvariant();
 			bool toReturn;
 			switch(this.OperatorToUse)
@@ -94,15 +113,14 @@
 				case PerformRuleOperator.NotEqual:
 					toReturn = realValue != this.Operand.ToLowerInvariant();
 					break;
-				// The operand is a comma separated list that is not trimmed: "a,b" contains "b",
-				// but "a, b" holds " b", which never matches "b".
+				// White space around the entries is ignored: both "a,b" and "a, b" contain "b".
 				case PerformRuleOperator.In:
-					toReturn = this.Operand.ToLowerInvariant().Split(',').Any(s => s == realValue);
+					toReturn = IsInOperandEntries(realValue);
 					break;
-				// NotIn is true when no list entry equals the value; an operand of "" splits into
+				// NotIn is true when no list entry equals the value; an operand of "" is a list with
 				// a single empty entry.
 				case PerformRuleOperator.NotIn:
-					toReturn = this.Operand.ToLowerInvariant().Split(',').All(s => s != realValue);
+					toReturn = !IsInOperandEntries(realValue);
 					break;
 				// NoOp and any unknown operator value let the task run.
 				default:
@@ -175,6 +193,61 @@
 		}
 
 
+		/// <summary>
+		/// Gets the entries of the operand, read as the list the operators In and NotIn work with.
+		/// </summary>
+		/// <returns>
+		/// The entries in the order in which they're listed and in their own casing, without enclosing quotes.
+		/// The list is empty if there's no operand. An operand of "" has a single empty entry.
+		/// </returns>
+		public IList<string> GetOperandEntries()
+		{
+			var toReturn = new List<string>();
+			string operand = this.Operand;
+			if(operand == null)
+			{
+				return toReturn;
+			}
+			int position = 0;
+			// The position equals the length for an empty operand and after a separator at the end. In both cases
+			// there's still one, empty, entry to read.
+			while(position <= operand.Length)
+			{
+				string entry;
+				int endOfEntry;
+				if(!TryReadQuotedEntry(operand, position, out entry, out endOfEntry))
+				{
+					endOfEntry = operand.IndexOf(OperandEntrySeparator, position);
+					if(endOfEntry < 0)
+					{
+						endOfEntry = operand.Length;
+					}
+					entry = operand.Substring(position, endOfEntry - position).Trim();
+				}
+				toReturn.Add(entry);
+				// continue after the separator
+				position = endOfEntry + 1;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Sets the operand to a list with the entries specified, for use with the operators In and NotIn. Entries
+		/// are enclosed in quotes where that's required to read them back unchanged.
+		/// </summary>
+		/// <param name="entries">The entries. An entry which is null is written as an empty entry.</param>
+		/// <remarks>If there are no entries, the operand becomes "", which reads back as a single empty entry.</remarks>
+		public void SetOperandEntries(IEnumerable<string> entries)
+		{
+			if(entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			this.Operand = string.Join(OperandEntrySeparator.ToString(), entries.Select(e => QuoteEntryIfRequired(e)).ToArray());
+		}
+
+
 		/// <summary>Returns true if this instance is empty, otherwise false.</summary>
 		public bool IsEmpty()
 		{
@@ -183,6 +256,91 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Determines whether the value specified is equal to one of the entries of the operand.
+		/// </summary>
+		/// <param name="lowercaseValue">The value to find, in lowercase.</param>
+		/// <returns>true if one of the entries, converted to lowercase, equals the value, otherwise false.</returns>
+		private bool IsInOperandEntries(string lowercaseValue)
+		{
+			return GetOperandEntries().Any(e => e.ToLowerInvariant() == lowercaseValue);
+		}
+
+
+		/// <summary>
+		/// Tries to read the entry at the start position as an entry which is enclosed in quotes.
+		/// </summary>
+		/// <param name="operand">The operand to read from.</param>
+		/// <param name="start">The position at which the entry starts, including leading white space.</param>
+		/// <param name="entry">The contents of the entry, without the enclosing quotes.</param>
+		/// <param name="endOfEntry">The position of the separator after the entry, or the length of the operand.</param>
+		/// <returns>true if the entry is completely enclosed in quotes. If false, the out values have no meaning.</returns>
+		private static bool TryReadQuotedEntry(string operand, int start, out string entry, out int endOfEntry)
+		{
+			entry = string.Empty;
+			endOfEntry = start;
+			int position = SkipWhiteSpace(operand, start);
+			if(position >= operand.Length || operand[position] != OperandEntryQuote)
+			{
+				return false;
+			}
+			var contents = new StringBuilder();
+			position++;
+			while(position < operand.Length)
+			{
+				if(operand[position] == OperandEntryQuote)
+				{
+					bool isDoubled = position + 1 < operand.Length && operand[position + 1] == OperandEntryQuote;
+					if(!isDoubled)
+					{
+						// The closing quote. Only white space may follow it, otherwise the entry is plain text.
+						entry = contents.ToString();
+						endOfEntry = SkipWhiteSpace(operand, position + 1);
+						return endOfEntry == operand.Length || operand[endOfEntry] == OperandEntrySeparator;
+					}
+					// Skip the first of the two quotes, the second one is added below.
+					position++;
+				}
+				contents.Append(operand[position]);
+				position++;
+			}
+			// no closing quote
+			return false;
+		}
+
+
+		/// <summary>Gets the position of the first character at or after start which isn't white space.</summary>
+		private static int SkipWhiteSpace(string operand, int start)
+		{
+			int position = start;
+			while(position < operand.Length && char.IsWhiteSpace(operand[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+
+		/// <summary>Encloses the entry in quotes if it would otherwise be read back differently.</summary>
+		private static string QuoteEntryIfRequired(string entry)
+		{
+			if(string.IsNullOrEmpty(entry))
+			{
+				return string.Empty;
+			}
+			bool quotesRequired = entry.IndexOf(OperandEntrySeparator) >= 0 ||
+								  entry[0] == OperandEntryQuote ||
+								  char.IsWhiteSpace(entry[0]) ||
+								  char.IsWhiteSpace(entry[entry.Length - 1]);
+			if(!quotesRequired)
+			{
+				return entry;
+			}
+			string quote = OperandEntryQuote.ToString();
+			return quote + entry.Replace(quote, quote + quote) + quote;
+		}
+
+
 		private void OnChanged()
 		{
 			this.HasBeenChanged.RaiseEvent(this);
@@ -237,6 +395,10 @@
 
 
 		/// <summary>Gets or sets the operand to compare the value against.</summary>
+		/// <remarks>
+		/// This is the text as it's written by the user. If it's a list, use GetOperandEntries and SetOperandEntries
+		/// to work with the separate values.
+		/// </remarks>
 		public string Operand
 		{
 			get
@@ -255,6 +417,7 @@
 		}
 
 		/// <summary> Gets or sets the operator to use</summary>
+		/// <remarks>The operators In and NotIn read the operand as a list, see the remarks of the class.</remarks>
 		public PerformRuleOperator OperatorToUse
 		{
 			get
